Timer pairs can be added and changed through the configuration model views, but there is no way to delete one, and no way to ask how many pairs are programmed. Views have to guess the valid indexes before reading on and off times, and reading past the end throws. Views need to list the programmed pairs and remove one cleanly from the stored suffix string.

Timer pairs live in `ValueSuffix` as comma-separated entries such as "9:30-11:30/ON". `SetTimerStartEndProperties` can replace an entry or append one. `GetTimerOnTimeProperty` and `GetTimerOffTimeProperty` split the string and index straight into the resulting list. The only route that looks like deletion is the branch commented "timer disable and delete functionality". It runs only when the concatenated on and off strings are empty, and `ToShortTimeString` on a `DateTime` probably never produces that. In practice a view cannot drop a pair. It also cannot find out how many pairs exist without repeating the split itself, and an index past the end makes the getters throw.

I will add two small helpers next to the existing timer code. The first counts the non-empty entries. It splits with `RemoveEmptyEntries`, exactly as the getters do, so its result matches the indexes they accept. An empty or null suffix gives 0. The second removes the entry at a zero-based index, rejoins the rest with "," and no trailing comma, the same way the replace path does, and raises `PropertyChanged` with the given property name so bound views refresh. I am not repurposing the empty-string branch in `SetTimerStartEndProperties`. Its trigger is tied to time formatting, and changing it would alter what existing setters do. Both helpers are new protected members, so every current caller compiles and behaves as before.

For edge cases, an index that is negative or not below the count leaves `ValueSuffix` untouched and raises no event. Removing the last remaining pair leaves an empty string. The append path already copes with that, producing ",9:30-11:30/ON,", and later splits ignore the leading comma. Stray empty entries are dropped when the string is rejoined, which is harmless because the getters skip them anyway. `TimerEnabled` is not touched. Its type is probably a fixed-size collection, so shifting flags is left to the caller. That means a caller removing a pair in the middle must realign the flags itself.

Take the example `ValueSuffix` "9:30-11:30/ON,13:00-14:00/ON,". The count is 2, where today the only way to learn that is to repeat the split or probe the getters until one throws. Removing index 0 gives "13:00-14:00/ON", and the count then becomes 1. Today there is no operation that produces that string. Removing index 5 from the same value changes nothing.

A test should pin down the count for an empty suffix, for a suffix with a trailing comma, and for one with doubled commas. It should check removal of the first, middle and last entries, confirm the rejoined format has no trailing comma, and confirm that an out-of-range index neither changes the string nor raises `PropertyChanged`.

@@ -373,6 +373,35 @@
 
 
 		/// <summary>
+		/// Remove a start-end timer pair from the timer configuration property
+		/// </summary>
+		/// <param name="propertyName">Name of the related property being changed</param>
+		/// <param name="property">The timer property to change</param>
+		/// <param name="timerIndex">Zero-based index of the pair to remove</param>
+		protected void RemoveTimerEntry( string propertyName, TimerConfigurationData property,
+			int timerIndex )
+		{
+			// Same entry numbering as the getters: empty entries are skipped
+			var timerList = property.ValueSuffix.Split(
+				new string[] { "," },
+				StringSplitOptions.RemoveEmptyEntries ).ToList();
+
+			// Nothing to remove at this index, leave the model untouched
+			if( timerIndex < 0 || timerIndex >= timerList.Count )
+			{
+				return;
+			}
+
+			// The TimerEnabled flags are not shifted; the caller keeps them in line
+			timerList.RemoveAt( timerIndex );
+			property.ValueSuffix = string.Join( ",", timerList );
+
+			// Notify binded parties that we have a change
+			OnPropertyChanged( propertyName );
+		}
+
+
+		/// <summary>
 		/// Set a property flag specified by the "number": 1-5 mapping to "ABCDE" identities
 		/// </summary>
 		/// <param name="propertyName">Name of the related property</param>
@@ -549,6 +578,24 @@
 
 
 		/// <summary>
+		/// Retrieves the number of start-end timer pairs programmed in the property
+		/// </summary>
+		/// <param name="property">Reference to the original data property</param>
+		/// <returns>Count of non-empty timer entries (valid indexes are 0 to count - 1)</returns>
+		protected int GetTimerCount( TimerConfigurationData property )
+		{
+			if( string.IsNullOrEmpty( property.ValueSuffix ))
+			{
+				return 0;
+			}
+
+			return property.ValueSuffix.Split(
+				new string[] { "," },
+				StringSplitOptions.RemoveEmptyEntries ).Length;
+		}
+
+
+		/// <summary>
 		/// Set the "StartEnd" pair to specified index in the timer data property
 		/// 1 = Off
 		/// 2 = On
